The car upgrade test judges only the end result: after seven tries it looks at how often the callback ran, where both levels stand and what the whole climb cost. A step charged at the wrong price, or a level that moves at the wrong moment, goes unnoticed as long as the totals come out right. Nothing checks either that buying upgrades for one car leaves another car alone. The tests should follow levels and coins after every single try, refused ones included, and should cover a second car, so that a failure points at the step that went wrong.

The upgrade test calls UpgradeCarByCoin seven times in a row, and the loop body holds nothing but that call. Only afterwards does it compare the callback count with 5 and both levels with UpgradeInfos.Length - 1. The header comment describes the coin side the same way: the balance is compared with the summed level prices. So everything the test knows about an upgrade, it knows about the whole climb at once.

That is weak because a sum hides its parts. Suppose the prices were applied in the wrong order, so that the first two steps took 1800 coins and the remaining three took 800. The total is still 6000, the callback still runs five times, and both levels still end at the top. All the present checks hold, yet a player who buys only the first step pays more than twice what it should cost.

The levels have the same gap. If the speed level rose on one try and the acceleration level caught up on a later one, the end state could look perfect. And when something does break, a mismatch at the end says nothing about which of the seven tries caused it.

I want the check inside the loop, after each try. The expected number of steps taken is the smaller of i + 1 and the number of step prices, so the two refused tries need no branch of their own: they are simply expected to leave count, levels and balance where the fifth try put them. The prices go in one table of five entries, 800 three times and 1800 twice, which is 400 + 400 and 900 + 900 for the two levels together. I could read the prices from UpgradeInfos instead, but then the test would take its expectation from the data it is meant to check, and a wrong figure there would pass unseen. Written-out numbers are the better choice.

Take the fourth try, where i is 3. Today nothing is compared at that point. With the step check, the callback count must be 4, both levels must stand one below the last, and the balance must be GameData.VAL_INIT_COIN minus 4200, that is three times 800 plus 1800. On the seventh try i + 1 is 7, the minimum is 5, and the expected balance is the start minus 6000, just as after the fifth. In the swapped-price case above, the very first try fails, because 1800 coins are gone where 800 are expected.

The level expectation deserves some care. I do not want to hard-code a starting level next to the existing comparison with UpgradeInfos.Length - 1, so I count down from the top: the last level less the steps still to be bought. With no steps taken that is five below the last, and with five taken it is the last itself, which agrees with the assertions that stay after the loop. I also check the state before the first try, so that a wrong starting point is not mistaken for a faulty upgrade.

The second gap is about whose levels change. Two cars sharing their levels would satisfy a test that only ever looks at one. So a separate test notes the levels of the next car, steps back, buys two upgrades for the first car, and then looks at the next car again. It should first insist that the two Ids differ, because with a single car in the list the comparison would be meaningless. I record the other car's levels beforehand rather than assume them, since its starting values are not what this test is about. I also fetch it anew after switching, so the comparison does not rest on an object obtained before the purchase.

Both tests need the same judgement of a car after a given number of steps, so it belongs in one private method that takes the car and the step count and checks both levels and the balance. In the two-car test it expects 1600 coins to be gone after two steps. That relies on ChangeCar itself costing nothing, which is probably the case but worth keeping in mind if that assertion ever fails. I leave out buying steps for the second car, because its prices may well differ from the first car's.

The existing assertions after the loop stay as they are: they state the end result plainly, and the checks per step add to them. The header comment has to change, since it speaks of one upgrade test and a balance compared only with the summed prices. No game code is involved, and the checks call only members the tests already use, plus System.Math.Min and Assert.NotEqual.

@@ -1,14 +1,18 @@
 /*
  * Checks CarInfoManager's car cycling, CarInfo's coin upgrades, the daily sign-in rewards and the
- * repair state, with each test starting a fresh game from the test scene. The upgrade test counts
- * the callback that UpgradeCarByCoin runs on success, then compares the coin balance with the
- * summed level prices.
+ * repair state, with each test starting a fresh game from the test scene. The upgrade tests count
+ * the callback that UpgradeCarByCoin runs on success, and compare both levels and the coin balance
+ * with the steps bought so far.
  */
 using UnityEngine;
 using Xunit;
 
 public class CarTests
 {
+    // Coins each upgrade step costs for both levels together: 400 + 400 for levels 1-3,
+    // 900 + 900 for levels 4-5.
+    private static readonly int[] StepPrices = { 800, 800, 800, 1800, 1800 };
+
     [Fact]
     public void ChangingCarComesRoundAtBothEndsOfTheList()
     {
@@ -31,16 +35,44 @@
         CarInfo car = CarInfoManager.GetCurrentCarInfo();
         int upgrades = 0;
         // Seven tries against five upgrade steps: the last two are refused and never run the
-        // callback, so both levels stop at UpgradeInfos.Length - 1.
+        // callback, so both levels stop at UpgradeInfos.Length - 1 and no more coins are taken.
+        AssertUpgraded(car, 0);
         for (int i = 0; i < 7; i++)
         {
             car.UpgradeCarByCoin(null, go => upgrades++);
+            int steps = System.Math.Min(i + 1, StepPrices.Length);
+            Assert.Equal(steps, upgrades);
+            AssertUpgraded(car, steps);
         }
         Assert.Equal(5, upgrades);
         Assert.Equal(car.UpgradeInfos.Length - 1, car.CurrentMaxSpeedLevel);
         Assert.Equal(car.UpgradeInfos.Length - 1, car.CurrentAcceleLevel);
         // Levels 1-3 cost 400 + 400 coins, levels 4-5 900 + 900.
         Assert.Equal(GameData.VAL_INIT_COIN - 6000, GameSettings.CountCoin);
+    }
+
+    [Fact]
+    public void UpgradingOneCarLeavesTheLevelsOfTheNextAlone()
+    {
+        Game.Start("TestScene");
+        new GameObject("AdController").AddComponent<AdController>();
+        CarInfo upgraded = CarInfoManager.GetCurrentCarInfo();
+        CarInfoManager.ChangeCar(+1);
+        CarInfo other = CarInfoManager.GetCurrentCarInfo();
+        Assert.NotEqual(upgraded.Id, other.Id);
+        int maxSpeedLevel = other.CurrentMaxSpeedLevel;
+        int acceleLevel = other.CurrentAcceleLevel;
+        // Back on the first car, two steps are bought for it alone.
+        CarInfoManager.ChangeCar(-1);
+        int upgrades = 0;
+        upgraded.UpgradeCarByCoin(null, go => upgrades++);
+        upgraded.UpgradeCarByCoin(null, go => upgrades++);
+        Assert.Equal(2, upgrades);
+        AssertUpgraded(upgraded, 2);
+        CarInfoManager.ChangeCar(+1);
+        other = CarInfoManager.GetCurrentCarInfo();
+        Assert.Equal(maxSpeedLevel, other.CurrentMaxSpeedLevel);
+        Assert.Equal(acceleLevel, other.CurrentAcceleLevel);
     }
 
     [Fact]
@@ -78,4 +110,19 @@
         Assert.Equal(90, car.CarState);
         Assert.Equal(repairState.needRepair, car.RepairState);
     }
+
+    // Both levels stand as far below the last one as there are steps still to buy, and the coins
+    // are down by the prices of the steps already bought.
+    private static void AssertUpgraded(CarInfo car, int steps)
+    {
+        int level = car.UpgradeInfos.Length - 1 - (StepPrices.Length - steps);
+        Assert.Equal(level, car.CurrentMaxSpeedLevel);
+        Assert.Equal(level, car.CurrentAcceleLevel);
+        int spent = 0;
+        for (int i = 0; i < steps; i++)
+        {
+            spent += StepPrices[i];
+        }
+        Assert.Equal(GameData.VAL_INIT_COIN - spent, GameSettings.CountCoin);
+    }
 }
